Scheduling the next follow-up on the quick activity form is slow. Ticking the follow-up box always opens the date picker, even though most follow-ups are simply "tomorrow", "next week" or "in a month". Please offer one-click choices for 1, 7 and 30 days ahead beside the existing controls. A click should fill in the follow-up date and tick the box without opening the picker. Count from the action date or from today, whichever is later, so the result is never in the past. If the action date is unreadable, count from today. Picking any other date must work as before.

The follow-up row of this form has a masked date field, a button that opens the picker, and a checkbox that says a follow-up is wanted. The summary above the checkbox handler states the rule: checking the box opens the next-date picker, and unchecking it clears the date. So the most natural gesture, ticking the box, always leads into a picker, however ordinary the wanted date is.

For a form whose purpose is to note a call and move on, that is the slow part. Most follow-ups are a round distance away, and the user has to translate "in a week" into a calendar day, across a month end if need be. The form has the action date in `_dtpDate` and can know today's date, so it can do that sum itself. Nothing in the row offers that today.

I want three fixed choices, 1, 7 and 30 days, as flat buttons in `_pnlNextDate`. I prefer buttons to a drop-down, because a drop-down needs two clicks and has to show some selection once the user picks another date by hand. A button holds no state, so it can never disagree with the date field next to it.

The starting point of the count needs care. Counting only from the action date goes wrong when somebody records a call late, because one day after a call from last week is already past. Counting only from today goes wrong when the action date lies ahead, because a follow-up seven days on should come after that action and not before it. Taking the later of the two answers both cases, and since every interval is at least one day, the result always falls after today.

Take an action date of 1403/02/03 entered while today is 1403/02/05. At present, ticking the box opens the picker and the user has to find the day. With the new handler, the 7-day button starts from 1403/02/05, puts 1403/02/12 into `_dtpNextDate` and ticks the box. The 30-day button gives 1403/03/04, because the second Persian month has 31 days. Doing the arithmetic on `DateTime` and converting afterwards gets that rollover right without any month logic here.

Now take an action date of 1403/02/20 with the same today. The action date is later, so the 1-day button gives 1403/02/21 and the 7-day button gives 1403/02/27. Counting from today would have given 1403/02/06 and 1403/02/12, both before the action they are meant to follow.

The action date is free text in a masked field, so it can be half typed when a button is pressed. `TryParsePersianDateToGregorian` returns false in that case and the count stays on today. I do not want a message box there: the click concerns the follow-up, and a wrong action date is a matter for saving, which most likely validates it already. I compare `actDate.Date` with `DateTime.Today`, so a time of day cannot tip the comparison.

The delicate part is ticking the box from code. Setting `Checked` to true raises `CheckedChanged` when the box was unticked, and that handler opens the picker, which is exactly what the buttons are meant to avoid. The form has a remedy already: `_isPickingDate` makes that handler return while a picker callback sets the box. I raise the same flag around the two assignments and clear it in a `finally`, as `DtpDate_Click` does for the picker, so an exception cannot leave the checkbox dead.

A second flag only for these buttons would be possible, but the checkbox handler would then have to test three conditions that all mean that code is setting the date. Reusing the flag keeps one meaning, slightly wider than its comment says now. Two comments therefore need adjusting: the one on the field, which mentions only an open picker, and the summary of the checkbox handler, which lists when nothing happens.

The new method also returns at once when either flag is already set. During loading, the stored or default values may still be on their way into the controls, and a click in that window could be overwritten or could count from an action date that is not there yet. Ignoring the click is the same answer the checkbox gives, going by its summary. If the box is already ticked, the click just replaces the date, so a user can go from 7 to 30 days without unticking first.

Each button gets its own small click handler that passes its number of days on. I considered keeping the number in `Tag` and sharing one handler, but theming code elsewhere may use `Tag` for its own ends, and I would rather not depend on that. Named handlers also fit the way this form attaches events, by method name in `InitializeComponent`. The numbers stand next to each other there, so they are easy to compare with the captions.

For the layout, the buttons sit at 13, 121 and 229, each 104 wide, so they end at 333 and leave a 4-pixel gap between neighbours. The shortest interval is rightmost, which suits right-to-left reading. They are anchored top and right so that they keep their distance to the controls on the right when the form widens. They end at a height of 29, which should stay clear of the latest-note label, probably on the line below. I still have to check at the smallest window size that the checkbox begins to the right of 333. Tab indexes 5 to 7 place them after the checkbox.

For callers nothing changes. The constructor keeps its parameters, so the two places in the person worksheet form and the one in the worksheet list open it as they do now, and the test that looks for an open `FrmWorksheetQuickAdd` still finds the same type. The picker button stays for any other date, and ticking the box by hand still opens the picker, because the flag is up only during the two assignments. What is stored also follows the existing path, since the buttons only fill the field and the checkbox that saving presumably reads.

A test should pin down the behaviour that would hurt if it slipped. With today's action date, pressing the 7-day button should leave the box ticked, put the date seven days from today in the field, and open no picker. An action date ten days ago should give the same result, and one ten days ahead should give seventeen days from today. A blank action date should count from today. Last, unticking the box after a button press should still clear the date, which shows that the flag has been lowered again.

@@ -62,8 +62,8 @@
     /// </summary>
     private List<AccountOption> _availableAccounts = new();
     /// <summary>
-    /// Set while a date picker is open. Setting Checked inside a picker callback raises
-    /// CheckedChanged, and this flag makes that handler return instead of opening a second picker.
+    /// Set while a date picker is open or a preset interval is being applied. Setting Checked then
+    /// raises CheckedChanged, and this flag makes that handler return instead of opening a picker.
     /// </summary>
     private bool _isPickingDate = false;
     
@@ -86,6 +86,9 @@
     private MaskedTextBox _dtpNextDate;
     private Button _btnNextDate;
     private CheckBox _chkEnableNextDate;
+    private Button _btnNextIn1Day;
+    private Button _btnNextIn7Days;
+    private Button _btnNextIn30Days;
     private Label _lblLatestInfo;
     private Panel _pnlButtons;
     private Button _btnSave;
@@ -376,7 +379,7 @@
 
     /// <summary>
     /// Checking the box opens the next-date picker, and unchecking clears the date. Nothing happens
-    /// during loading or while a picker is already open.
+    /// during loading, while a picker is already open, or while a preset interval is being applied.
     /// </summary>
     private void ChkEnableNextDate_CheckedChanged(object? sender, EventArgs e)
     {
@@ -389,6 +392,40 @@
         else
         {
             _dtpNextDate.Text = string.Empty;
+        }
+    }
+
+    private void BtnNextIn1Day_Click(object? sender, EventArgs e) => SetNextDateAfterDays(1);
+
+    private void BtnNextIn7Days_Click(object? sender, EventArgs e) => SetNextDateAfterDays(7);
+
+    private void BtnNextIn30Days_Click(object? sender, EventArgs e) => SetNextDateAfterDays(30);
+
+    /// <summary>
+    /// Fills the next date without the picker and checks the box. The days are counted from the
+    /// action date or from today, whichever is later, so the result is never in the past. An
+    /// unreadable action date counts as today.
+    /// </summary>
+    private void SetNextDateAfterDays(int days)
+    {
+        if (_isPickingDate || _isFormLoading) return;
+
+        var baseDate = DateTime.Today;
+        if (DateTimeHelper.TryParsePersianDateToGregorian(_dtpDate.Text, out DateTime actDate) && actDate.Date > baseDate)
+        {
+            baseDate = actDate.Date;
+        }
+
+        // The flag keeps the checkbox handler from opening the picker when Checked is set here.
+        _isPickingDate = true;
+        try
+        {
+            _dtpNextDate.Text = DateTimeHelper.ToPersianDate(baseDate.AddDays(days));
+            _chkEnableNextDate.Checked = true;
+        }
+        finally
+        {
+            _isPickingDate = false;
         }
     }
 
@@ -681,6 +718,9 @@
         _dtpNextDate = new MaskedTextBox();
         _btnNextDate = new Button();
         _chkEnableNextDate = new CheckBox();
+        _btnNextIn1Day = new Button();
+        _btnNextIn7Days = new Button();
+        _btnNextIn30Days = new Button();
         _lblLatestInfo = new Label();
         _pnlButtons = new Panel();
         _btnSave = new Button();
@@ -872,6 +912,9 @@
         _pnlNextDate.Controls.Add(_dtpNextDate);
         _pnlNextDate.Controls.Add(_btnNextDate);
         _pnlNextDate.Controls.Add(_chkEnableNextDate);
+        _pnlNextDate.Controls.Add(_btnNextIn1Day);
+        _pnlNextDate.Controls.Add(_btnNextIn7Days);
+        _pnlNextDate.Controls.Add(_btnNextIn30Days);
         _pnlNextDate.Controls.Add(_lblLatestInfo);
         _pnlNextDate.Dock = DockStyle.Bottom;
         _pnlNextDate.Font = new Font("Tahoma", 9.2f);
@@ -933,6 +976,63 @@
         _chkEnableNextDate.Text = "ثبت تاریخ پیگیری";
         _chkEnableNextDate.UseVisualStyleBackColor = false;
         _chkEnableNextDate.CheckedChanged += ChkEnableNextDate_CheckedChanged;
+        // 
+        // _btnNextIn1Day
+        // 
+        _btnNextIn1Day.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        _btnNextIn1Day.BackColor = Color.FromArgb(168, 203, 216);
+        _btnNextIn1Day.Cursor = Cursors.Hand;
+        _btnNextIn1Day.FlatAppearance.BorderSize = 0;
+        _btnNextIn1Day.FlatAppearance.MouseDownBackColor = Color.FromArgb(0, 118, 146);
+        _btnNextIn1Day.FlatAppearance.MouseOverBackColor = Color.FromArgb(12, 138, 166);
+        _btnNextIn1Day.FlatStyle = FlatStyle.Flat;
+        _btnNextIn1Day.Font = new Font("Tahoma", 9.2f);
+        _btnNextIn1Day.ForeColor = Color.FromArgb(26, 46, 53);
+        _btnNextIn1Day.Location = new Point(229, 3);
+        _btnNextIn1Day.Name = "btnNextIn1Day";
+        _btnNextIn1Day.Size = new Size(104, 26);
+        _btnNextIn1Day.TabIndex = 5;
+        _btnNextIn1Day.Text = "۱ روز بعد";
+        _btnNextIn1Day.UseVisualStyleBackColor = false;
+        _btnNextIn1Day.Click += BtnNextIn1Day_Click;
+        // 
+        // _btnNextIn7Days
+        // 
+        _btnNextIn7Days.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        _btnNextIn7Days.BackColor = Color.FromArgb(168, 203, 216);
+        _btnNextIn7Days.Cursor = Cursors.Hand;
+        _btnNextIn7Days.FlatAppearance.BorderSize = 0;
+        _btnNextIn7Days.FlatAppearance.MouseDownBackColor = Color.FromArgb(0, 118, 146);
+        _btnNextIn7Days.FlatAppearance.MouseOverBackColor = Color.FromArgb(12, 138, 166);
+        _btnNextIn7Days.FlatStyle = FlatStyle.Flat;
+        _btnNextIn7Days.Font = new Font("Tahoma", 9.2f);
+        _btnNextIn7Days.ForeColor = Color.FromArgb(26, 46, 53);
+        _btnNextIn7Days.Location = new Point(121, 3);
+        _btnNextIn7Days.Name = "btnNextIn7Days";
+        _btnNextIn7Days.Size = new Size(104, 26);
+        _btnNextIn7Days.TabIndex = 6;
+        _btnNextIn7Days.Text = "۷ روز بعد";
+        _btnNextIn7Days.UseVisualStyleBackColor = false;
+        _btnNextIn7Days.Click += BtnNextIn7Days_Click;
+        // 
+        // _btnNextIn30Days
+        // 
+        _btnNextIn30Days.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        _btnNextIn30Days.BackColor = Color.FromArgb(168, 203, 216);
+        _btnNextIn30Days.Cursor = Cursors.Hand;
+        _btnNextIn30Days.FlatAppearance.BorderSize = 0;
+        _btnNextIn30Days.FlatAppearance.MouseDownBackColor = Color.FromArgb(0, 118, 146);
+        _btnNextIn30Days.FlatAppearance.MouseOverBackColor = Color.FromArgb(12, 138, 166);
+        _btnNextIn30Days.FlatStyle = FlatStyle.Flat;
+        _btnNextIn30Days.Font = new Font("Tahoma", 9.2f);
+        _btnNextIn30Days.ForeColor = Color.FromArgb(26, 46, 53);
+        _btnNextIn30Days.Location = new Point(13, 3);
+        _btnNextIn30Days.Name = "btnNextIn30Days";
+        _btnNextIn30Days.Size = new Size(104, 26);
+        _btnNextIn30Days.TabIndex = 7;
+        _btnNextIn30Days.Text = "۳۰ روز بعد";
+        _btnNextIn30Days.UseVisualStyleBackColor = false;
+        _btnNextIn30Days.Click += BtnNextIn30Days_Click;
         // 
         // _lblLatestInfo
         //
